Text wrapping handles extra spaces badly. Leading, doubled or trailing spaces leave lines ending in a space, and that space is counted in the line's measured width, which throws off right or centred alignment. Runs of spaces should act as a single break point, and no line should start or end with a space.

calc splits the text at every single space. Any run of spaces therefore probably produces empty entries in `words`. _toLines treats an empty entry like any other word. If the current line `s` is not empty, _checkItem builds `s + " " + ""`, so the line gains a trailing space. If that still fits, the space stays in `s` and in the width reported for the line.

Take "hello " as an example. Today it comes back as one line "hello " with the width of "hello ". Now take "aaa  bbb" with a limit that "aaa bbb" already exceeds but "aaa " does not. Today the first line is "aaa ", measured with its space, and the second line is "bbb". DrawText, which uses these widths, probably positions aligned text with them, so such lines end up shifted by a space width. A double space inside a line that fits is kept as a double space. Leading spaces are already dropped, because an empty word on an empty line leaves `s` empty. So the handling is inconsistent as well.

The simplest fix that fits this greedy loop is to skip empty words before calling _checkItem. Each run of spaces then acts as one separator. I considered trimming each finished line and measuring it again. That would keep interior double spaces, but it costs an extra measurement at every break and at the end. It also still leaves a line whose greedy decision was made using the space's width. Skipping adds no measurement and makes every break decision from words alone. With the fix, "hello " gives "hello" with its own width, and the example above gives "aaa" and "bbb".

Some edge cases need checking. Text made only of spaces still reaches _toLines, because it contains a space. Every word is skipped, `s` stays empty, and the result is an empty collection, as it is today. Text without any space still goes to _toSingleLine unchanged. Callers will notice that interior runs of spaces now collapse to one space. The header comment must say so. A test should pin down trailing, leading and doubled spaces, both with and without a break, and the all-spaces case.

@@ -1,7 +1,9 @@
 /*
  * Wraps text greedily into lines that fit a width measured with DrawString.calcString. calc splits
  * the text at spaces and adds words to the current line until the next word would make it too
- * wide. The result is a CCollection of AceObjects, each with a line's text and width, keyed "0",
+ * wide. A run of spaces counts as one break point, so lines are joined with single spaces and
+ * never start or end with a space. The result is a CCollection of AceObjects, each with a line's
+ * text and width, keyed "0",
  * "1" and so on. Empty text gives an empty collection, and text with no space becomes a single
  * line whatever its width.
  */
@@ -63,6 +65,11 @@
 			string s = "";
 			for (int i=0;i<words.Length;i++) {
 				word = words[i];
+				// Leading, repeated or trailing spaces give empty words. They are skipped so that
+				// no line keeps a stray space that would add to its measured width.
+				if (word=="") {
+					continue;
+				}
 
 				check = _checkItem( graphics, fontManager, w, s, word, attr, width );
 				if (check.linebreak) {
